An unknown attribute id in the trial battle's buff data is only noticed while a hero is being buffed, so earlier buffs may already be in place, and it goes unnoticed if no unit matches. Entering should reject such data before any buff is given.

The lookup that detects an unknown attribute id sits inside the innermost loop, past the check that skips units whose UnitId is not m_Hero. So the data is judged entry by entry while buffs are being handed out. A bad id at the second position surfaces only after the first entry has had its whole pass for that unit, which probably means its buff is already applied. And if no unit in either camp is the configured hero, the lookup never runs and the bad id passes silently.

Take m_BuffAttrs holding one known id followed by one unknown id. Today the first matching unit goes through the known entry, then the second entry throws 英雄争锋属性不存在, leaving that unit half processed and the others untouched. With the ids checked up front, the same exception with the same text is thrown before the first camp is visited. With the same arrays and no matching unit, today nothing is thrown; afterwards entry fails. That second case is a deliberate, noticeable difference: the data is wrong whichever heroes are on the field.

The check belongs directly after the one that throws 英雄争锋属性配置无效, because by then the arrays are known to be usable and no unit has been touched. I could do it when the data is filled in, but that would move the failure to another moment, and the existing array check already belongs to entering the battle. Undoing buffs after a failure would be far more work than refusing first. Once every id has been looked up, the null test inside the loop is redundant, so it goes, and the comment there has to point at the earlier check. The loop still fetches the config, since the scaling needs it.

Empty arrays give the new check nothing to look at, so they still pass. Tests should pin down three things: a known id followed by an unknown one throws with no buff given, an unknown id throws even when no unit matches the hero, and fully known ids still buff as they do now.

@@ -64,6 +64,17 @@
                 throw new InvalidOperationException("英雄争锋属性配置无效");
             }
 
+            // Every attribute id must be known before any unit is buffed, so that bad data never
+            // leaves a battle with only some of the buffs applied. This holds even when no unit
+            // matches m_Hero.
+            foreach (int attrId in m_BuffAttrs)
+            {
+                if (AttrConfigCategory.Instance.Get(attrId) == null)
+                {
+                    throw new InvalidOperationException("英雄争锋属性不存在");
+                }
+            }
+
             foreach (var camp in new[] { BattleCamp.Player, BattleCamp.Enemy })
             {
                 foreach (var teamData in GetCampTeams(camp))
@@ -75,15 +86,11 @@
                             continue;
                         }
 
-                        // Buffs go only to units whose UnitId equals m_Hero, in both camps. An
-                        // unknown attribute id throws.
+                        // Buffs go only to units whose UnitId equals m_Hero, in both camps. The
+                        // attribute ids have all been checked above.
                         for (int i = 0; i < m_BuffAttrs.Length; i++)
                         {
                             var attr = AttrConfigCategory.Instance.Get(m_BuffAttrs[i]);
-                            if (attr == null)
-                            {
-                                throw new InvalidOperationException("英雄争锋属性不存在");
-                            }
 
                             Fix64 value = m_BuffValues[i];
                             // Version 0 divides attributes that are not plain values by 100, so
